When a chart-of-accounts table is loaded, whether raw or already enriched, a missing or misspelled column header goes unnoticed. Every row is sent with that field null, and the load result carries only counts and messages, so the operator cannot tell that a whole column was never read.

The result of both loads should also say which expected columns the input table lacked. A raw load should not report the fuente_* columns, since only an enriched table is expected to have them. What is sent, the counts and the messages must stay as they are.

Both load methods turn the caller's DataTable into row DTOs by looking columns up by name. The lookup is deliberately lenient: Cel is documented to return null when the column does not exist, and the summary on CargarPlanAsync says a missing column arrives as a null field in every row DTO. That suits tables of varying shape, but it leaves no trace. The ResultadoCarga handed back has counts and Mensajes, and nothing in it describes the input table.

The usual cause is probably a header typed slightly differently in the source of the table. Take a raw table with all the non-fuente columns, except that the header meant to be naturaleza reads natur. Today every row goes out with naturaleza null, and the caller gets whatever counts and messages the service sends. With the new lines the request is the same, and the result also has ColumnasAusentes holding the single entry naturaleza. A table with every expected header gives an empty list.

This client is the right place to detect it. Once the rows are DTOs, a null field still hints at a missing column, but the service would have to infer that from every row, and a table with no rows would give it nothing to infer from. The DataTable itself answers the question directly through its Columns collection, even when it has no rows.

I considered throwing when a column is absent, and I reject it. Partial tables are accepted today, and callers that rightly pass them would start to fail. I also considered adding a text to Mensajes, but that list is filled from the service's reply, and a caller may show it or count it as such. A separate list of plain names keeps the two sources apart and leaves the wording to the screen that displays it.

The two loads do not expect the same columns. The fuente_* columns belong to the enriched format, and the comment on the raw method would be misleading if it reported them on every ordinary load. So the check takes a flag: the raw load skips names starting with fuente_, and the enriched load includes them. For example, an enriched table that lost only fuente_monetario during review gives an empty extra list nowhere: today the result is silent about it, and with the new lines it names fuente_monetario. The same table passed to the raw load reports nothing.

For the list of expected names I reuse the table that NuevaTablaEnriquecida builds instead of writing the names out again. That method has to stay in step with what FilasDesdeDataTable reads anyway, because an enriched table is meant to be loadable as it comes. The cost is one small empty table per load, which is negligible beside a service call. The presence test uses Columns.Contains, which ignores case when matching names, so a header in capitals is not reported as absent.

Timing matters a little. I take the list before the await, next to the point where the rows are read, so it describes the table as it was sent even if the caller changes it while the request is running. It is added after ResultadoCargaDesde has produced its result, and since that never returns null, a null reply still carries the absent columns alongside its zero counts. A null table gives an empty list: there is no header to inspect, and naming every column would suggest a table had been supplied. The blocking CargarPlan waits on the same task, so it gets the list too; the enriched twin probably works the same way.

Tests should pin down the misspelled header in a raw load, an enriched table without one fuente_* column, that same table in the raw load giving an empty list, a header differing only in case, a table with headers but no rows, and a null table. One more should use a null service reply with a missing column, to show the list survives when the counts are all zero. It is also worth asserting that Mensajes holds exactly what the reply contained, because keeping it untouched is the point of the separate list.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Sends the rows flagged as not enriched, with Borrar false. Only the thirteen named columns
-    /// are read, and any column missing from filas arrives as a null field in every row DTO.
+    /// are read, and any column missing from filas arrives as a null field in every row DTO. Missing
+    /// columns, other than the fuente_* ones, are named in ResultadoCarga.ColumnasAusentes.
     /// </summary>
     public async System.Threading.Tasks.Task<ResultadoCarga> CargarPlanAsync(System.Data.DataTable filas, int codempresa)
     {
@@ -39,6 +40,10 @@
             Enriquecido = false,
             Filas = FilasDesdeDataTable(filas)
         };
+
+        // Taken before the await, so it describes the table as it was sent. A table that has not
+        // been enriched is not expected to carry the fuente_* columns.
+        var ausentes = BuscarColumnasAusentes(filas, false);
 
         // ConfigureAwait(false) keeps the continuation off the caller's synchronization context.
         // This matters because the blocking wrapper CargarPlan waits on this task from that
@@ -46,7 +51,9 @@
         var resultado = await ServiceLocator.CargaPlanContable.CargarPlan(dto).ConfigureAwait(false);
         // A null reply from the service becomes an empty ResultadoCarga with every count at zero,
         // never a null result.
-        return ResultadoCargaDesde(resultado);
+        var r = ResultadoCargaDesde(resultado);
+        r.ColumnasAusentes.AddRange(ausentes);
+        return r;
     }
 
     /// <summary>
@@ -67,8 +74,13 @@
             Filas = FilasDesdeDataTable(dtEnriquecido)
         };
 
+        // Here the fuente_* columns are part of the expected format, so they are checked too.
+        var ausentes = BuscarColumnasAusentes(dtEnriquecido, true);
+
         var resultado = await ServiceLocator.CargaPlanContable.CargarPlanEnriquecido(dto).ConfigureAwait(false);
-        return ResultadoCargaDesde(resultado);
+        var r = ResultadoCargaDesde(resultado);
+        r.ColumnasAusentes.AddRange(ausentes);
+        return r;
     }
 
     /// <summary>
@@ -537,6 +549,26 @@
         }
 
         return lista;
+    }
+
+    /// <summary>
+    /// Nombres de las columnas esperadas que la tabla de entrada no trae. Por ejemplo, una tabla
+    /// con el encabezado natur en lugar de naturaleza devuelve naturaleza.
+    /// </summary>
+    private static System.Collections.Generic.List<string> BuscarColumnasAusentes(System.Data.DataTable dt, bool conFuentes)
+    {
+        var ausentes = new System.Collections.Generic.List<string>();
+        // Without a table there are no headers to check, so nothing is reported.
+        if (dt == null) return ausentes;
+
+        // The enriched table defines the expected names, in their usual order.
+        foreach (System.Data.DataColumn c in NuevaTablaEnriquecida().Columns)
+        {
+            if (!conFuentes && c.ColumnName.StartsWith("fuente_", System.StringComparison.Ordinal)) continue;
+            if (!dt.Columns.Contains(c.ColumnName)) ausentes.Add(c.ColumnName);
+        }
+
+        return ausentes;
     }
 
     /// <summary>
@@ -683,6 +715,11 @@
         public int Saltadas;
         public int Errores;
         public System.Collections.Generic.List<string> Mensajes = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Expected columns that the input table lacked, whose fields were sent as null. Filled by
+        /// the load methods from the table itself, not from the service's reply.
+        /// </summary>
+        public System.Collections.Generic.List<string> ColumnasAusentes = new System.Collections.Generic.List<string>();
     }
 
     /// <summary>
